The chat-raid banner runs two steps when the button is clicked: it posts the word in the channel's chat, then claims the credits. If the post works but the claim fails, the button comes back and the next click posts the word in the chat a second time before trying the claim again. Each retry adds another identical message to someone else's chat. A retry should only repeat the step that actually failed. The banner should also show which of the two steps is done, running or failed, so participants can see the word already went out.

Today `Participate` always runs the same straight line. It clears `_error`, sets `_busy`, renders, awaits `ChatHelp.EnviarTwitchAsync(Auth, ev.KickSlug, ev.Word)` and, if that returns null, awaits `Events.ClaimAsync(Auth, ev, Points)`. Nothing records that the first step succeeded. When the claim returns text, the method sets `_error = claimError` and `_busy = false`, and the button comes back with its normal label, "Mandar \"<word>\" no chat". The comment above that branch says this leaves the button enabled for a retry. A retry re-enters `Participate` from the top, so it posts the word to the chat again.

Take a concrete case. The word is "avante" and the channel is "canal". The first click sends "avante", and the send returns null. `ClaimAsync` then returns an error text, which appears in the error paragraph. The second click sends "avante" again and then claims. If the claim keeps failing, every click adds another "avante" to the channel's chat. The send is the step with side effects outside the app, and it is the one that gets repeated needlessly. I want the second click to go straight to `ClaimAsync` and post nothing. A send that fails should still be retried as a send, because the claim must never run without a successful post. That rule is already written in the comments and I am keeping it.

So the component needs to remember how far it got and which event that progress belongs to. I am adding a small private enum with four states, Pending, Running, Done and Failed. There is one state field per step. A third field holds the key of the event that the states describe. The key is built from `ev.KickSlug` and `ev.Word`, because those are exactly the two values the send uses. "Already sent" only means something for that pair. I join them with a newline so that slug "ab" with word "c" cannot collide with slug "a" with word "bc".

I considered a plain boolean "word sent" instead of a key. The event passed to `Participate` is the one captured at render time. In a rotation the same component can later render an event with a different `KickSlug`, and a new event can carry a new `Word`. A bare flag would then skip the send for a channel where nothing was posted, and the claim would go through without the word ever being sent there. Comparing keys avoids that. When the clicked event's key differs from the stored one, both steps go back to Pending, and the click starts with a fresh send.

I also considered keeping the record in `ChatEventService`, where `ClaimAsync` and `AlreadyClaimed` live. That would survive the component being recreated. But the service is shared and its shape belongs to other code. "This instance already posted the word" is local UI progress, just like `_claimed`, which the file already keeps per instance. Keeping the record next to `_claimed` is the consistent choice, and it touches nothing outside this class.

The new `Participate` works like this. It resets the states if the key changed, then clears `_error` and sets `_busy`. Only if the send state is not Done does it run the send block. That block marks the send Running, sets the "Enviando no chat…" label, renders, and awaits the send. On failure it marks the send Failed, clears `_busy`, shows the error and returns without claiming. On success it marks the send Done. The claim block runs after either path. It marks the claim Running, sets "Recebendo os créditos…", renders, and awaits `ClaimAsync`. Then it marks the claim Done and sets `_claimed`, or marks it Failed and shows the text.

Each path that reaches an await still renders first. This matters on the claim-only retry, where the first await is the claim. The explicit `StateHasChanged` before it keeps the disabled button and the claiming label appearing at once. That is the point of the existing comment, which I am moving to the spot where it still applies.

For the visible progress, the banner gets an ordered list with two items. One says the word goes to the chat of @slug, the other says the credits are received. Each item carries a class `invasion__step--pending`, `--running`, `--done` or `--failed`, plus a leading mark: ○, …, ✓ or ✗. The list appears only once a participation has started for the event on screen. If the key differs, or the send is still Pending, nothing is emitted. A banner nobody has clicked therefore looks as it does today. The list sits in the not-claimed branch. After a successful claim, the existing "✓ Participação confirmada" paragraph replaces it, and the step list is not needed there.

The button label changes in one case: send Done and claim Failed for the current key. The idle label then reads "Tentar receber os créditos de novo" instead of "Mandar … no chat". A button promising to post the word would be false, because the click no longer posts it. While `_busy` is true the label is still `_busyLabel`, as before.

Sequence numbers need care. The render tree uses literal numbers that rise from 0 to 60 in source order. I want the steps right after the error paragraph, which ends at 55. The chat block starts at 56. I am opening a region at 56 and moving the chat block's numbers to 60 through 64, so the numbers still rise in source order. The steps are built inside a separate method, so the region lets that method number its own frames from 0. Each step item gets its own nested region as well, so the shared item helper can reuse sequence 0 to 2 for both items without the diff confusing them. The iframe `src`, including its query string, stays exactly as it is; only its sequence number moves.

Some edge cases. If the send fails, the send state is Failed, not Done, so the next click sends again, which is today's behaviour. If a claim fails and the rotation then moves to another channel, the next click carries a new key and runs both steps for the new channel. If the send task throws instead of returning a message, `_busy` stays true and the step shows Running. That is no worse than today, where the button also stays disabled, and I am leaving exception handling alone. `_claimed` keeps its current meaning and still hides the button for good, so the "Either flag hides the button" comment stays true.

Callers see no new parameters and no change in what a first, successful click does. Only the retry after a failed claim behaves differently, along with the new list and the retry label. Those differences are what the task asks for. The header comment gets a sentence about retries. The comment on the claim result now says a retry claims without posting again.

A test should pin the following. With a send that succeeds and a claim that fails, two clicks call `EnviarTwitchAsync` once and `ClaimAsync` twice. With a send that fails, two clicks call the send twice and never claim. After a claim failure, re-rendering with a different `KickSlug` or `Word` and clicking calls the send again. The markup should show the step list only after the first click, the `--failed` class on the claim item after a claim error, and the retry label in that state.

@@ -2,7 +2,9 @@
  * Shows a running chat-raid event: the target channel, the word to post, the reward, the
  * participant count and the countdown. It can also show an embedded chat. Clicking the button runs
  * two steps in order: the word is sent through ChatHelp, and only if that succeeds are the credits
- * claimed through Events. Two things trigger re-renders: the shared ChatEventService raises
+ * claimed through Events. Progress is kept per channel and word: if the word went out but the
+ * claim failed, a retry only claims again and never posts the word a second time, and the banner
+ * lists both steps with their state. Two things trigger re-renders: the shared ChatEventService raises
  * OnChange, and a private 20-second timer ticks. Dispose tears both down.
  */
 using ZenneLor.Models;
@@ -35,6 +37,23 @@
     private bool _claimed;
     private string _busyLabel = "Aguarde…";
     private string? _error;
+
+    private enum StepState { Pending, Running, Done, Failed }
+
+    /// <summary>
+    /// State of the send step for the event identified by _stepKey. Done means the word already
+    /// went out to that channel, so a retry goes straight to the claim.
+    /// </summary>
+    private StepState _sendState = StepState.Pending;
+    /// <summary>
+    /// State of the claim step for the event identified by _stepKey.
+    /// </summary>
+    private StepState _claimState = StepState.Pending;
+    /// <summary>
+    /// Channel and word the two step states refer to. An event with another slug or word starts
+    /// over from the send, so no claim is made for a channel where nothing was posted.
+    /// </summary>
+    private string? _stepKey;
     /// <summary>
     /// Stops the tick loop that OnInitialized starts. It is cancelled and disposed only in Dispose.
     /// </summary>
@@ -134,7 +153,12 @@
             builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Participate(ev)));
             // While busy, the label shows the current step, which Participate switches between the
             // sending and the claiming texts.
-            builder.AddContent(52, _busy ? _busyLabel : "Mandar \"" + ev.Word + "\" no chat");
+            // After a failed claim the word is already in the chat, so the idle label offers only
+            // the claim.
+            var onlyClaimLeft = _stepKey == KeyOf(ev) && _sendState == StepState.Done;
+            builder.AddContent(52, _busy
+                ? _busyLabel
+                : onlyClaimLeft ? "Tentar receber os créditos de novo" : "Mandar \"" + ev.Word + "\" no chat");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -145,17 +169,22 @@
                 builder.AddContent(55, _error);
                 builder.CloseElement();
             }
+
+            // The step list numbers its own frames, so it sits in a region of its own.
+            builder.OpenRegion(56);
+            RenderSteps(builder, ev);
+            builder.CloseRegion();
         }
 
         if (ShowChat)
         {
-            builder.OpenElement(56, "div");
-            builder.AddAttribute(57, "class", "invasion__chat");
-            builder.OpenElement(58, "iframe");
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "invasion__chat");
+            builder.OpenElement(62, "iframe");
             // The slug is escaped because it is placed in the URL path. A slug with a space or a
             // slash cannot break the path.
-            builder.AddAttribute(59, "src", "https://www.twitch.tv/embed/" + Uri.EscapeDataString(ev.KickSlug) + "/chat?parent=localhost&darkpopout");
-            builder.AddAttribute(60, "title", "Chat de " + ev.KickSlug);
+            builder.AddAttribute(63, "src", "https://www.twitch.tv/embed/" + Uri.EscapeDataString(ev.KickSlug) + "/chat?parent=localhost&darkpopout");
+            builder.AddAttribute(64, "title", "Chat de " + ev.KickSlug);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -200,37 +229,102 @@
 
     private async Task Participate(ChatEvent ev)
     {
+        var key = KeyOf(ev);
+        if (_stepKey != key)
+        {
+            // Another channel or word: whatever was sent before does not count here.
+            _stepKey = key;
+            _sendState = StepState.Pending;
+            _claimState = StepState.Pending;
+        }
+
         _error = null;
         _busy = true;
-        _busyLabel = "Enviando no chat…";
-        // An explicit render is needed before the first await so the disabled button and the
-        // sending label appear at once. The handler's automatic re-render only comes after the
-        // method returns.
-        StateHasChanged();
-
-        // Palavra → chat da Twitch, pela conta do participante. Ninguém recebe sem
-        // ter de fato mandado a palavra.
-        var error = await ChatHelp.EnviarTwitchAsync(Auth, ev.KickSlug, ev.Word);
-        // If the send fails, the claim is never attempted, so credits depend on the word actually
-        // being sent.
-        if (error != null)
-        {
-            _busy = false;
-            _error = error;
-            return;
-        }
-
+
+        if (_sendState != StepState.Done)
+        {
+            _sendState = StepState.Running;
+            _busyLabel = "Enviando no chat…";
+            // An explicit render is needed before the first await so the disabled button and the
+            // sending label appear at once. The handler's automatic re-render only comes after the
+            // method returns.
+            StateHasChanged();
+
+            // Palavra → chat da Twitch, pela conta do participante. Ninguém recebe sem
+            // ter de fato mandado a palavra.
+            var error = await ChatHelp.EnviarTwitchAsync(Auth, ev.KickSlug, ev.Word);
+            // If the send fails, the claim is never attempted, so credits depend on the word actually
+            // being sent. The next click sends again.
+            if (error != null)
+            {
+                _sendState = StepState.Failed;
+                _busy = false;
+                _error = error;
+                return;
+            }
+            _sendState = StepState.Done;
+        }
+
+        _claimState = StepState.Running;
         _busyLabel = "Recebendo os créditos…";
+        // On a retry this is the first render of the click, so it also disables the button.
         StateHasChanged();
         var claimError = await Events.ClaimAsync(Auth, ev, Points);
         _busy = false;
         // Only a null result counts as success. Any text is shown as the error and leaves the
-        // button enabled for a retry.
+        // button enabled for a retry, which claims again without posting the word a second time.
         if (claimError == null)
+        {
+            _claimState = StepState.Done;
             _claimed = true;
+        }
         else
+        {
+            _claimState = StepState.Failed;
             _error = claimError;
-    }
+        }
+    }
+
+    /// <summary>
+    /// Identifies the channel and word a send went to. The newline keeps "ab"+"c" apart from
+    /// "a"+"bc".
+    /// </summary>
+    private static string KeyOf(ChatEvent ev) => ev.KickSlug + "\n" + ev.Word;
+
+    /// <summary>
+    /// Lists both steps with their state once a participation has started for the event on
+    /// screen. Before the first click, or for another channel or word, nothing is emitted.
+    /// </summary>
+    private void RenderSteps(RenderTreeBuilder builder, ChatEvent ev)
+    {
+        if (_stepKey != KeyOf(ev) || _sendState == StepState.Pending)
+            return;
+
+        builder.OpenElement(0, "ol");
+        builder.AddAttribute(1, "class", "invasion__steps");
+        RenderStep(builder, 2, "Palavra no chat de @" + ev.KickSlug, _sendState);
+        RenderStep(builder, 3, "Créditos recebidos", _claimState);
+        builder.CloseElement();
+    }
+
+    private static void RenderStep(RenderTreeBuilder builder, int sequence, string text, StepState state)
+    {
+        // Each item gets its own region so both items can share the numbers below.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "invasion__step invasion__step--" + state.ToString().ToLowerInvariant());
+        builder.AddContent(2, StepMark(state) + " " + text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static string StepMark(StepState state) => state switch
+    {
+        StepState.Running => "…",
+        StepState.Done => "✓",
+        StepState.Failed => "✗",
+        _ => "○",
+    };
 
     /// <summary>
     /// Whole minutes are shown from one minute up, with the fraction cut off: 90 seconds gives
